A slide often covers several standards or categories, but the generator only answers for one ID at a time. Anyone building such a slide has to loop, join the pieces and cope with the empty strings that unusable IDs produce. If the standards file fails to load, that loop also tries to load it again for every ID.

Let a caller pass a list of IDs and a separator, for standards and for categories, and get one string back. Keep list order, leave out IDs without text, and show repeated text once. Try a broken standards file once per list. Single lookups must behave as they do now.

The generator looks up text by GUID string, one ID per call, and GetStandardsTextForID takes exactly one standardsID. That suits a slide about a single standard. A slide that covers three of them needs three calls and some assembly, and the assembly is left to whoever calls. For a class whose job is to produce slide text, that is the missing half.

The assembly is less trivial than it looks because of the error convention. The header comment says that lookups log exceptions and return an empty string instead of throwing. So an ID that cannot be resolved comes back as an empty string, and a plain join turns it into a gap on the slide. Suppose a caller passes three IDs whose lookups give "Add fractions", an empty string and "Compare decimals", and joins them with a newline. Today that gives the first text, a blank line, then the last. Leaving out empty results gives "Add fractions" directly followed by "Compare decimals".

The second cost sits in the opening condition. GetStandardsTextForID builds a new XmlStandard when none is cached, when the file name differs, or when the cached one is not Loaded. The last clause is a deliberate retry, and the comment beside it says so. For isolated calls that is reasonable, but in a loop it multiplies: four IDs against a file that will not load mean four constructions of XmlStandard and four empty strings. With a list operation that checks the file first, the same four IDs cost one construction and return one empty string.

I could remove the retry, but that would change single lookups: a file that is missing now and present a moment later is picked up today, and it should stay that way. The better place to act is around the loop. I move the opening condition, unchanged, into a private OpenStandardsFile that reports whether the file is usable. The single lookup asks it and returns String.Empty on false, as it does now when Loaded is false. The list lookup asks it once before touching any ID.

OpenStandardsFile catches and logs its own exceptions and answers false. For the single lookup the outcome matches the documented one: a constructor that throws is traced once and the caller gets an empty string. For the list lookup it means that a throwing constructor and a file that is merely not Loaded end the same way, without a second try block in the public method.

After that check, the list lookup calls GetStandardsTextForID for each ID rather than repeating the lookup. The single method stays the only place that decides what a bad ID or an unknown topic yields. Each of those calls passes through OpenStandardsFile again, but for a loaded file with the same name the condition is false and nothing is rebuilt. This relies on GetStandardFile().FileName returning the name as it was passed in, which the single lookup already relies on between calls; it is worth checking for relative paths.

Categories get the same treatment through GetCategories, which loops over GetCategory. I do not add a separate opening step there. Retrying a file that loaded badly is spelled out for standards through the Loaded flag, and I have no matching flag to ask on the category side. A category file whose constructor throws is therefore probably still attempted and logged once per ID. That is a limit I accept here, and the request only asks for the single attempt on the standards file.

Both methods share JoinTexts, which takes the IDs, the separator and a lookup delegate. It walks the IDs in the order given, skips null or empty text, and skips text that it already holds. The repeat rule matters most for categories, where two different IDs can carry the same name and a slide should not print it twice. Comparing texts rather than IDs also covers the same GUID written in upper and lower case. The comparison is exact, so texts that differ only in case both stay.

A few inputs need a defined answer. An empty list gives an empty string, because joining nothing does. A null list makes the foreach throw, and JoinTexts logs that and also returns an empty string, in line with the convention in the header. A sequence that fails halfway keeps the texts gathered so far, which is more useful on a slide than nothing. A null separator is accepted by string.Join and acts as an empty one.

I keep the new entry points as separate methods with their own names instead of letting the existing ones accept a delimited string. Splitting a string inside GetStandardsTextForID would give a new meaning to input that counts as one ID today. The signatures of the single lookups do not move, so existing callers are unaffected. The header comment gains a sentence on list lookups, since it describes what the class offers.

Tests should pin down the order of the joined text, the absence of a gap for an ID without text in the middle, and a single appearance for two IDs with equal text. An empty list and a null list should both give an empty string. For a standards file that does not load, the list call should return an empty string, and a later call should succeed once the file is readable, which proves that the retry between calls survives. A single lookup before and after a list call on the same file should give the same text.

@@ -3,7 +3,8 @@
  * settings, looks up category names and standards text by GUID string, and passes state queries to
  * Helpers. Category and standards files are cached in fields and reused until a different file
  * name is requested. Lookups log exceptions through Trace and return an empty string instead of
- * throwing.
+ * throwing. Several IDs can also be looked up in one call: the texts found are joined into one
+ * string, and an ID that gives no text is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,18 @@
             return category;
         }
 
+        public string GetCategories(string categoryFileName, IEnumerable<string> categoryIDs, string separator)
+        {
+            return JoinTexts(categoryIDs, separator,
+                delegate(string categoryID) { return GetCategory(categoryFileName, categoryID); });
+        }
+
         public String GetStandardsTextForID(String standardsFileName, String standardsID)
         {
             String standardsText = String.Empty;
             try
             {
-                // A standards file that failed to load is also reopened, so a failed load is
-                // retried on every call.
-                if (standardsFile == null || standardsFile.GetStandardFile().FileName != standardsFileName || !standardsFile.Loaded)
-                {
-                    standardsFile = new XmlStandard(standardsFileName);
-                }
-                if (!standardsFile.Loaded)
+                if (!OpenStandardsFile(standardsFileName))
                 {
                     return String.Empty;
                 }
@@ -88,6 +89,18 @@
             return standardsText;
         }
 
+        public String GetStandardsTextForIDs(String standardsFileName, IEnumerable<String> standardsIDs, String separator)
+        {
+            // Checked once up front, so a file that fails to load is not retried for each ID.
+            if (!OpenStandardsFile(standardsFileName))
+            {
+                return String.Empty;
+            }
+
+            return JoinTexts(standardsIDs, separator,
+                delegate(String standardsID) { return GetStandardsTextForID(standardsFileName, standardsID); });
+        }
+
         public string GetStatesAbbreviation(string state)
         {
             return Helpers.GetStatesAbbreviation(state);
@@ -97,5 +110,48 @@
         {
             return Helpers.States;
         }
+
+        // Makes the requested standards file the cached one and tells whether it is usable.
+        private bool OpenStandardsFile(String standardsFileName)
+        {
+            try
+            {
+                // A standards file that failed to load is also reopened, so a failed load is
+                // retried on every call.
+                if (standardsFile == null || standardsFile.GetStandardFile().FileName != standardsFileName || !standardsFile.Loaded)
+                {
+                    standardsFile = new XmlStandard(standardsFileName);
+                }
+                return standardsFile.Loaded;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                return false;
+            }
+        }
+
+        // Joins the texts in the order of the IDs. Empty and repeated texts are left out.
+        private static string JoinTexts(IEnumerable<string> ids, string separator, Converter<string, string> lookUp)
+        {
+            List<string> texts = new List<string>();
+            try
+            {
+                foreach (string id in ids)
+                {
+                    string text = lookUp(id);
+                    if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+
+            return string.Join(separator, texts.ToArray());
+        }
     }
 }
